Hovering an item on the map makes its name label and panel snap on at full strength, and leaving makes them vanish just as abruptly. Sweeping the pointer over several items flashes one popup after another. The popup should fade in quickly while rising slightly into place, and fade out again when the pointer leaves, including when the pointer returns halfway through. The outline should still react instantly, and a fully shown popup should look exactly as it does now. A popup on its way out must not cover the hovered item's popup, and pausing the game must not freeze one half visible.

The popup today has two states. EnterHover sets enabled to true on the label's renderer and on the panel's renderer, and ExitHover sets both back to false. Nothing lies between those calls, so the label jumps from absent to fully opaque at its final place and later disappears in the same way. For one item that is merely blunt. When the pointer crosses a group of items, each contact of even a frame or two puts a complete label and panel on the screen and takes them away again, which reads as flicker.

What is missing is a value that says how far the popup is shown. The class has _hovered, which says what the player wants, but no measure of how far the visuals have got towards it. I want a single number from 0 to 1, moved towards 1 while _hovered is true and towards 0 while it is false, with everything visible derived from it. The flag already flips in both hover methods, so it can serve as the target and I need no second one that could disagree with it.

Update is the natural place to advance that number, because it already runs the chest clip through AnimPlayer.Play each frame. The clip player itself is tempting, but it is driving the item's own animation, and its active clip should not be disturbed by hovering. A coroutine started from EnterHover and another from ExitHover is the other obvious route. I reject it because the two would have to cancel each other when the pointer turns back, while a number that moves towards a target handles reversal without any bookkeeping.

Reversal deserves care. If the pointer leaves when the popup is two thirds shown, the fade out must start from two thirds, not from full strength, and a return must continue from wherever the popup has sunk to. Since the progress value is never reset by the hover methods, this follows directly. It also makes repeated EnterHover calls harmless: a second call sets the same flag and the same sorting orders and leaves the progress alone. I do not have to assume that the caller only reports changes.

For the timing I choose 0.15 seconds in and 0.1 seconds out. The player hovers in order to read the name, so the fade in has to be short enough not to feel like a delay, and the way out can be shorter still because nobody is waiting for it. Mathf.MoveTowards clamps at the target, so a long frame simply finishes the transition instead of overshooting. Once the value equals its target the method returns early, and an idle item costs one comparison per frame.

An example makes the difference concrete. Take frames of 0.05 seconds. Under the present lines EnterHover switches both renderers on, and they draw at height 0.8 with the label's alpha at 255. Under the new lines the first update brings the progress to about 0.33, which the smooth step turns into an alpha of about 0.26 and a height of about 0.65. The second gives about 0.67, an alpha of about 0.74 and a height of about 0.75. The third reaches full strength at 0.8.

Now let the pointer leave after the second of those updates. Today ExitHover disables both renderers on the spot. With the fade, each 0.05 second frame takes off half of the range, so the next update leaves a progress of about 0.17 and an alpha of about 0.07, and the one after that reaches 0 and turns the renderers off. They really are disabled at 0, not just transparent, so a map full of unhovered items does not draw invisible labels.

The resting look must not drift. I compute the height as 0.8 minus the rise times the remaining fraction, so at full progress nothing is subtracted and the popup stands where it stands now. The alpha ends at 1, which matches the 255 in the label's colour, and I only touch the alpha channel, so the orange tint set during construction stays. For the panel I likewise keep whatever colour its renderer has and change the alpha alone.

Fading out brings a problem that the abrupt version hardly has. For a tenth of a second the old popup is still drawn while the next item's popup appears, and neighbouring items can easily have overlapping labels. At present every label sits at order 1000 and every panel at 999 on the UI layer. The leaving label would therefore be painted over the new item's panel, right where the player is trying to read.

I solve that by giving a leaving popup lower orders, 998 for the label and 997 for the panel, and putting it back to 1000 and 999 on entry. Raising the hovered popup would also work, but it would place it at orders it does not use now, and something else on the UI layer may rely on being just above. Lowering the one that is going away leaves the readable popup exactly where it is. Two popups that are both leaving can still interleave, but both are nearly gone by then.

The step uses Time.unscaledDeltaTime. If the game pauses by setting the time scale to 0, scaled time would stop the fade at whatever alpha it had, and a half transparent label would hang over the map until play resumes. The popup is feedback to the pointer and not part of the simulated world, so it should run on real time. I do not know that the game pauses this way, but this choice is right in either case.

The outline stays immediate. Both hover methods keep setting eraseRenderer directly, so the player gets an instant answer that the item is under the pointer while the text eases in. The public surface is unchanged too: the command code still calls ExitHover on the pickable it remembers, and picking still goes through Pick with a unit. An item picked while hovered takes its popup children with it when it is destroyed, so that disappearance remains sudden, which suits an object that has just gone.

Per-frame work also argues for holding on to the components. The present construction looks up the label's renderer again for nearly every property, which is tolerable once but not in a method that runs throughout a fade. I keep the text mesh and the two renderers in fields and let the construction use them. The initial hidden state then comes from the same method that paints every later one, with the progress at 0, so there is no separate hidden setup to keep in step.

Two things need checking. The label's material has to honour the vertex alpha of the text mesh; it probably does, since the tint is already set through the same property. An item class that declares its own Update without calling this one would never show its popup, so I should look through the subclasses. A play mode test should pin down that both renderers are off after Awake, that the popup ends opaque at 0.8, that leaving midway never raises the alpha, and that the renderers are off again at the end, also with a time scale of 0.

@@ -2,9 +2,10 @@
  * Base for items lying on the map that a unit can pick up. Awake runs the subclass _init before
  * _initPopupText, so _title and _fontSize are in place when the hidden name label and its
  * background are built. Awake also adds 3D audio, a chest-opening clip that it makes active at
- * once, and a hidden outline. Hovering shows the label, the background and the outline. Pick puts
- * the GetObject result into the unit's backpack and destroys the map object, and Update advances
- * the clip every frame.
+ * once, and a hidden outline. Hovering shows the outline at once and fades the label and the
+ * background in; leaving hides the outline and fades them out. Pick puts the GetObject result into
+ * the unit's backpack and destroys the map object, and Update advances the clip and the fade every
+ * frame.
  */
 using Assets.Scripts.Animations;
 using Assets.Scripts.Backpack;
@@ -24,6 +25,22 @@
         protected bool _hovered = false;
         protected Outline _outline;
 
+        // Height of a fully shown popup above the item's pivot, and how far below it a hidden one
+        // starts.
+        private const float PopupHeight = 0.8f;
+        private const float PopupRise = 0.2f;
+        private const float PopupFadeInSeconds = 0.15f;
+        private const float PopupFadeOutSeconds = 0.1f;
+        // Order of the background on the UI layer; the label is one above it. A popup that fades
+        // out drops below the hovered one, so it never covers the text being read.
+        private const int PopupOrder = 999;
+        private const int PopupLeavingOrder = 997;
+        private TextMesh _popupTextMesh;
+        private Renderer _popupTextRenderer;
+        private SpriteRenderer _popupBackgroundRenderer;
+        // 0 is hidden, 1 is fully shown.
+        private float _popupShown = 0f;
+
         public void Awake()
         {
             base.Awake();
@@ -87,33 +104,27 @@
             _popupText = Instantiate(Resources.Load<GameObject>("Prefabs/UI/popupText"));
             _popupText.name ="popupText";
             _popupText.transform.SetParent(transform, false);
-            // Both the label and the background sit 0.8 units above the item's pivot.
-            _popupText.transform.localPosition=new Vector3(0, 0.8f, 0);
-            var assetTextMesh = _popupText.GetComponent<TextMesh>();
-
-            assetTextMesh.alignment= TextAlignment.Center;
-            assetTextMesh.fontSize=_fontSize;
-            assetTextMesh.anchor=TextAnchor.MiddleCenter;
-            assetTextMesh.characterSize=0.1f;
-            assetTextMesh.text = _title;
-            assetTextMesh.color=new Color32(211,150,40,255);
-
-            _popupText.GetComponent<Renderer>().material = assetTextMesh.GetComponentInChildren<MeshRenderer>().material;
-            _popupText.GetComponent<Renderer>().sortingLayerName = "UI";
-            // The label is drawn at order 1000 and the background at 999 on the UI layer, so the
-            // text is drawn over the panel.
-            _popupText.GetComponent<Renderer>().sortingOrder = 1000;
-            // Stays hidden until EnterHover.
-            _popupText.GetComponent<Renderer>().enabled = false;
+            _popupTextMesh = _popupText.GetComponent<TextMesh>();
+
+            _popupTextMesh.alignment= TextAlignment.Center;
+            _popupTextMesh.fontSize=_fontSize;
+            _popupTextMesh.anchor=TextAnchor.MiddleCenter;
+            _popupTextMesh.characterSize=0.1f;
+            _popupTextMesh.text = _title;
+            _popupTextMesh.color=new Color32(211,150,40,255);
+
+            _popupTextRenderer = _popupText.GetComponent<Renderer>();
+            _popupTextRenderer.material = _popupTextMesh.GetComponentInChildren<MeshRenderer>().material;
+            _popupTextRenderer.sortingLayerName = "UI";
             _popupBackground = new GameObject();
             _popupBackground.name = "popupBackground";
             _popupBackground.transform.SetParent(transform, false);
-            _popupBackground.transform.localPosition = new Vector3(0, 0.8f, 0);
-            _popupBackground.AddComponent<SpriteRenderer>();
-            _popupBackground.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/ui/popup");
-            _popupBackground.GetComponent<Renderer>().sortingLayerName = "UI";
-            _popupBackground.GetComponent<Renderer>().sortingOrder = 999;
-            _popupBackground.GetComponent<Renderer>().enabled = false;
+            _popupBackgroundRenderer = _popupBackground.AddComponent<SpriteRenderer>();
+            _popupBackgroundRenderer.sprite = Resources.Load<Sprite>("Sprites/ui/popup");
+            _popupBackgroundRenderer.sortingLayerName = "UI";
+            _setPopupOrder(PopupOrder);
+            // Stays hidden until EnterHover.
+            _applyPopup();
         }
 
         public virtual void Pick(Unit unit)
@@ -132,23 +143,65 @@
         /// </summary>
         public virtual void EnterHover()
         {
-            _popupText.GetComponent<Renderer>().enabled = true;
-            _popupBackground.GetComponent<Renderer>().enabled = true;
+            // Update fades the popup in from wherever it stands.
+            _setPopupOrder(PopupOrder);
             _outline.eraseRenderer = false;
             _hovered = true;
         }
 
         public virtual void ExitHover()
         {
-            _popupText.GetComponent<Renderer>().enabled = false;
-            _popupBackground.GetComponent<Renderer>().enabled = false;
+            // Update fades the popup out and disables its renderers at the end.
+            _setPopupOrder(PopupLeavingOrder);
             _outline.eraseRenderer = true;
             _hovered = false;
         }
 
+        private void _setPopupOrder(int order)
+        {
+            _popupBackgroundRenderer.sortingOrder = order;
+            _popupTextRenderer.sortingOrder = order + 1;
+        }
+
+        /// <summary>
+        /// Moves the popup towards shown while hovered and towards hidden otherwise. Unscaled time
+        /// keeps a paused game from freezing it half visible.
+        /// </summary>
+        private void _updatePopup()
+        {
+            var target = _hovered ? 1f : 0f;
+            if (_popupShown == target)
+            {
+                return;
+            }
+
+            var duration = _hovered ? PopupFadeInSeconds : PopupFadeOutSeconds;
+            _popupShown = Mathf.MoveTowards(_popupShown, target, Time.unscaledDeltaTime / duration);
+            _applyPopup();
+        }
+
+        private void _applyPopup()
+        {
+            var eased = Mathf.SmoothStep(0f, 1f, _popupShown);
+            var position = new Vector3(0, PopupHeight - PopupRise * (1f - eased), 0);
+            _popupText.transform.localPosition = position;
+            _popupBackground.transform.localPosition = position;
+
+            var textColor = _popupTextMesh.color;
+            textColor.a = eased;
+            _popupTextMesh.color = textColor;
+            var backgroundColor = _popupBackgroundRenderer.color;
+            backgroundColor.a = eased;
+            _popupBackgroundRenderer.color = backgroundColor;
+
+            _popupTextRenderer.enabled = _popupShown > 0f;
+            _popupBackgroundRenderer.enabled = _popupShown > 0f;
+        }
+
         public void Update()
         {
             AnimPlayer.Play();
+            _updatePopup();
             base.Update();
         }
     }
